Obstacles in the level block every mover the same way. The mover's gameplay tags are passed into the pass-over check but never used. Designers want some obstacles to let certain movers through, such as a bush that only a character with a particular tag can cross, while still stopping everyone else. This should be set per object in the inspector. Existing levels must behave exactly as they do now.

CanMoveOverObject decides whether a mover crosses this object in three steps. It returns true when the mover arrives at or above GridBounds.yMax. It also returns true when the mover's top, fromTile.y + verticalMove + moverRelativeBounds.size.y, is at or below GridBounds.yMin. Otherwise it falls back to !IsObstacle. The moverTags parameter is taken but never consulted, so an obstacle is binary: it blocks everything or nothing. An object cannot be "an obstacle except for movers tagged X", even though tags already exist on level objects and already travel into this check.

I will add a serialized, reorderable list of gameplay tags next to _GameplayTags, in the same attribute style. When the object is an obstacle and the mover carries any tag in that list, the pass-over check returns true. The height checks stay first and unchanged. A non-obstacle still returns true, so the only new outcome is obstacle-plus-matching-tag. The matching lives in a small public method, so other code that asks about the obstacle for a given mover can use the same answer instead of repeating the loop.

I could put the logic into a CharacterMoveRule component, the way DontMoveOnTileWithGameplayTag works. But that rule runs on the mover, not on the thing being crossed. CanMoveOverObject is already the virtual hook the crossed object owns, and it already receives the tags, so extending it keeps the data on the obstacle where designers set it. I could also make IsObstacle itself depend on tags, but IsObstacle takes no mover and is a plain property other code may read. Changing its meaning would be riskier than narrowing only this check.

There are a few edge cases. A freshly added serialized list is empty in existing scenes, and a mover may pass a null tag list. I treat both as "no exception", so current levels keep their behaviour. Ramp overrides CanMoveOverObject, so ramps only gain the behaviour if the override probably defers to base, which still has to be checked. Any code that reads IsObstacle directly rather than going through this method also ignores the new exception; that is probably fine but worth checking. Tag equality relies on List.Contains, the same comparison tags get elsewhere. A test should pin down several cases. An obstacle with an empty list still blocks. A matching tag passes. A non-matching tag blocks. A non-obstacle passes regardless of tags.

Take an obstacle with bounds y 0 to 1 and a mover with size 1 at fromTile.y 0 and verticalMove 0. The first check gives 0 >= 1, which is false. The second gives 0 + 0 + 1 <= 0, which is also false. Today the result is !IsObstacle, so false. With the new lines, if the obstacle's ignore list holds a tag the mover carries, the result becomes true. With an empty list it stays false. A mover arriving at y 1 still passes above through the first check, before tags are looked at.

@@ -32,6 +32,12 @@
 
     [SerializeField, ReorderableList] List<GameplayTag> _GameplayTags;
     
+    /// <summary>
+    /// Movers carrying any of these tags may pass through this object even when it is an obstacle.
+    /// Leave empty to block every mover.
+    /// </summary>
+    [SerializeField, ReorderableList] List<GameplayTag> _ObstacleIgnoredByTags;
+    
     [SerializeField] bool _TearCapeIfOnTop;
     [SerializeField] bool _StopCapeIfOnTop;
     public static bool WillTearCapeIfOnTop(LevelObject obj) => obj._TearCapeIfOnTop;
@@ -198,7 +204,25 @@
         if (fromTile.y + verticalMove + moverRelativeBounds.size.y <= GridBounds.yMin)
             return true;
 
-        return !IsObstacle;
+        if (!IsObstacle)
+            return true;
+
+        // An obstacle still lets through movers carrying one of the tags it is set to ignore.
+        return IsIgnoredAsObstacleBy(moverTags);
+    }
+
+    public bool IsIgnoredAsObstacleBy(List<GameplayTag> moverTags)
+    {
+        if (moverTags == null || _ObstacleIgnoredByTags == null)
+            return false;
+
+        foreach (var ignoredTag in _ObstacleIgnoredByTags)
+        {
+            if (moverTags.Contains(ignoredTag))
+                return true;
+        }
+
+        return false;
     }
 
     public bool IsObstacle => _IsObstacle;
